Saving the new financial year screen silently leaves out every row that still carries a message, such as one from a failed connection test. The user should learn which rows will be left out, by service name and year, and choose whether to save the rest. If every row carries a message, say so and send nothing. Saves without such rows should work as today.

SaveDetails commits the open cell, validates LayoutRoot, sets IsLoading, subscribes the completion handler and sends only the rows whose CMESSAGE is blank. The filter sits inside the argument of SetNewFinancialYearAsync, so the rows it drops are never counted or mentioned. A user who corrects a password after a failed test but forgets to test again still has the old message on that row, and Save passes over it without a word. The filter itself is sensible; what is missing is telling the user about it before the request goes out.

I keep the filter and ask a question in front of it. Sending the rows with a message as well would change what the service receives, and blocking the whole save because of one bad row would take away the partial save that works today. A notice after the save would come too late for the user to retest the row first. So SaveDetails collects the rows with a non-blank CMESSAGE and hands them to a small helper, ConfirmSkippedRows, which answers whether to go on. The helper lists service name and year, since those identify a row for the user; it shows neither user name nor password.

Take three rows where one has the message "Login failed". Under the present lines two rows are sent and nothing is said about the third. Under the new ones the user sees that row's service name and year and is asked whether to save the others: Yes sends the same two rows, any other answer sends none. Now take two rows that both carry a message. At present an empty list goes to the service; with the change the user is told there is no row to save, and no call is made.

The order matters. The question has to come after CommitEditing, so that it judges the values just typed, and before IsLoading is set and the handler is subscribed. Otherwise a declined save would leave the loading state on and a subscription behind. A list with no messages returns true at once, and so does an empty list, because the check for zero skipped rows comes before the comparison with the total; both go on to the same call as now. A row with a blank service name or year still gets its line, only with a gap in it. The comment about three rows needs a small correction, because two are now sent only once the user agrees.

A test should pin down four cases: no messages, where no question appears and all rows are sent; some messages, with Yes sending only the blank-message rows; the same with No, where nothing is sent and IsLoading stays untouched; and all rows with messages, where the notice appears and no request starts. The screen is constructed without arguments from the menu code, and that stays valid. It still has to be checked whether the toolbar does anything of its own after a save that the user declined.

@@ -216,11 +216,15 @@
             vwNewFinYear.CommitEditing();
             if (MyValidationHelper.IsValid(LayoutRoot))
             {
+                // Asked before the loading state and the handler are set, so a declined save
+                // leaves nothing to undo.
+                List<modCreateNewFinancialYear> lSkippedRows = _ListNewFinancialYear.Where(x => !string.IsNullOrWhiteSpace(x.CMESSAGE)).ToList();
+                if (!ConfirmSkippedRows(lSkippedRows)) return;
                 IsLoading = true;
                 _Proxy.SetNewFinancialYearCompleted += new EventHandler<SetNewFinancialYearCompletedEventArgs>(_Proxy_SetNewFinancialYearCompleted);
                 // Rows whose message is not blank, which a failed connection test sets, are left
-                // out. Example: of 3 rows where one test failed, 2 are sent; untested rows are
-                // sent too.
+                // out. Example: of 3 rows where one test failed, 2 are sent once the user agrees;
+                // untested rows are sent too.
                 _Proxy.SetNewFinancialYearAsync(_ListNewFinancialYear.Where(x => string.IsNullOrWhiteSpace(x.CMESSAGE)).ToList(), null);
             }
         }
@@ -240,6 +244,26 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Names the rows a save would leave out and asks whether to save the others. Returns true
+        /// at once when no row is left out, and false without asking when every row is.
+        /// </summary>
+        private bool ConfirmSkippedRows(List<modCreateNewFinancialYear> vSkippedRows)
+        {
+            if (vSkippedRows.Count == 0) return true;
+            string lcRows = string.Empty;
+            foreach (modCreateNewFinancialYear row in vSkippedRows)
+            {
+                lcRows = lcRows + row.CSERVICENAME + " - " + row.CFAYEAR + Environment.NewLine;
+            }
+            if (vSkippedRows.Count == _ListNewFinancialYear.Count)
+            {
+                MyMessageHelper.ShowMessage("There is no row to save. Every row has a message :" + Environment.NewLine + lcRows);
+                return false;
+            }
+            ErrorWindow.Result lResult = MessageHelper.Show("These rows have a message and will not be saved :" + Environment.NewLine + lcRows + "Would you like to Save the other Rows ?", "Save", MsgBoxBtnType.YesNo);
+            return lResult == ErrorWindow.Result.Yes;
         }
         /// <summary>
         /// Removes the last row only if the list holds more than one row and both its service name
